On the measurement preferences panel, the RC file length can only be nudged in half-unit steps or retyped, so getting from 20 to 60 by arrow takes eighty presses. Let Page Up and Page Down in that field move the length by 5 at a time, stopping at the field's limits and counting as an edit. Arrow keys, typing and key combinations with Ctrl, Alt or Shift should behave as before.

The length field has one event wired up today, ValueChanged, and its handler only calls OnIsDirty once loading is over. Nothing on the panel reacts to a larger-step key, so the arrows move the value by the control's Increment, which is 0.5, and any longer distance means many presses or retyping the number. Going from 20 to 60 is eighty arrow steps. Page Up and Page Down are the usual keys for a coarse step, and they have no useful job in a single-line number field.

I want this in a KeyDown handler on the numeric control. Raising Increment would make the arrows coarse and lose the half-unit precision. The control's built-in Accelerations would only help while an arrow is held down, and it is easy to overshoot that way. A separate key leaves the fine step alone. I derive the coarse step from Increment with a factor of ten, so the two keep their ratio if the increment is ever changed; with 0.5 that gives 5.

The limits need care, because assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException. I therefore clamp the sum before assigning it. With the 99.5 maximum, 97 followed by Page Up gives 99.5 and not 102. At the low end, 3 followed by Page Down stops at Minimum, which is probably the control's default of zero. If the value already sits at a limit, the assignment changes nothing, so that key press raises no ValueChanged and does not mark the panel as edited.

Half-typed text is the other case to think about. Reading Value makes the control take in what has been typed so far, so typing 33 and pressing Page Down lands on 28, not on the older value minus 5. Every real change still passes through ValueChanged, so the dirty marking needs no second call in the new handler. I return early when a modifier is held, since Ctrl with the page keys may well switch tabs or pages in the surrounding form. For the two keys I do use, I set Handled so the text box does not also move its caret. All other keys fall through untouched, which keeps the arrows and ordinary typing as they are.

For a concrete comparison, take 20 in the field: Page Up leaves it at 20 under the present lines and gives 25 under the new ones, and eight presses reach 60. A test should pin down that step in both directions, the stop at 99.5 and at Minimum, the 33 to 28 case with uncommitted text, and Ctrl with Page Up leaving the value alone. It should also check that a page step marks the panel dirty. The main form creates the panel with its parameterless constructor, and that call needs no change.

@@ -100,6 +100,7 @@
 			this.PreferencePanelsHelp.SetPDFBookmark(this._numericUpDownLengthOfRcFile, "MeasurementImplantPanel");
 			this.toolTip.SetToolTip(this._numericUpDownLengthOfRcFile, resources.GetString("_numericUpDownLengthOfRcFile.ToolTip"));
 			this._numericUpDownLengthOfRcFile.ValueChanged += new System.EventHandler(this._numericUpDownLengthOfRcFile_ValueChanged);
+			this._numericUpDownLengthOfRcFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this._numericUpDownLengthOfRcFile_KeyDown);
 			// 
 			// _labelLengthOfRcFile
 			// 
@@ -258,6 +259,36 @@
                 OnIsDirty();
         }
 
+        // Number of arrow steps that one Page Up or Page Down press is worth: 5.0 with the
+        // increment of 0.5.
+        private const int PageStepFactor = 10;
+
+        private void _numericUpDownLengthOfRcFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to whoever else uses them.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            decimal change = _numericUpDownLengthOfRcFile.Increment * PageStepFactor;
+            if (e.KeyCode == Keys.PageDown)
+                change = -change;
+            else if (e.KeyCode != Keys.PageUp)
+                return;
+
+            // Reading Value also takes in text that has been typed but not yet committed.
+            decimal length = _numericUpDownLengthOfRcFile.Value + change;
+
+            // Stop at the limits, as assigning a Value outside them throws.
+            length = Math.Max(length, _numericUpDownLengthOfRcFile.Minimum);
+            length = Math.Min(length, _numericUpDownLengthOfRcFile.Maximum);
+
+            // A real change raises ValueChanged, which marks the panel dirty.
+            _numericUpDownLengthOfRcFile.Value = length;
+
+            // Keep the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
         private void _numericUpDownLengthOfRcFile_ValueChanged(object sender, EventArgs e)
         {
             if (!_loading)
